What the ending scene gets from its bindings depends on the moment and the order in which they are made. If the scene's CEEnding is still deactivated while bindings are set up, it is overlooked and IPlayerMoveMono stays unbound, although the object sits in the scene. The input contexts have a similar weakness: each is injected before the later ones are bound, so an earlier one cannot be given a later one. A CEEnding deactivated beneath an active root object should be found, and every input context should be available to all the others. A scene with an active CEEnding must behave as before.

The ending scene resolves two things at the instant its bindings are made, and both answers depend on circumstances that nobody setting up the scene would think about. The first is the player move binding, which comes from a CEEnding looked up in the scene. The second is the set of input contexts, which are bound and injected in a single pass over an array. In both cases an object that really exists can be treated as if it did not, simply because of when the code looks.

For the CEEnding, mapBindings calls GameObject.FindObjectOfType and binds IPlayerMoveMono only if the result is not null. That Unity call returns active objects only. A CEEnding on a deactivated object, or beneath a deactivated parent, therefore yields null, and the binding is skipped without a word. The existing comment says the interface is left unbound when no CEEnding exists at that moment, but the real condition is wider: it is also left unbound when one exists and is switched off. An ending object that waits to be switched on is a natural arrangement, so I consider this a real gap.

Take a scene whose active root has a deactivated child carrying the CEEnding. Today the lookup gives null, the if is not entered, and IPlayerMoveMono has no binding from this place, even after the child is activated, because the lookup is not repeated here. With the new lookup the same scene yields the component on that child, the if is entered, and IPlayerMoveMono is bound to it by value. When the child is activated later, the bound object is already the right one.

I keep the plain FindObjectOfType as the first step, in FindEnding, and only look at inactive objects when it returns nothing. That order matters. A scene with an active CEEnding gets its object from exactly the call it uses now, so there is no chance that a dormant second copy takes its place. Searching active and inactive objects together would be shorter, but it would make the choice between them depend on traversal order.

For the inactive case, Resources.FindObjectsOfTypeAll is the obvious candidate, and I decide against it. It also returns components on loaded prefab assets, and binding the player move interface to a prefab would be worse than leaving it unbound. Telling assets from scene objects needs either editor calls or scene properties that depend on the Unity version. Walking the hierarchy avoids the question: I take the active transforms, keep those without a parent, and call GetComponentsInChildren with true, which includes inactive children. Only objects living under an active root can come back.

The price is a limit I want stated in the code. A root object that is itself deactivated does not appear among the active transforms, so a CEEnding on it or below it is still missed and the interface stays unbound, as it does now. If several deactivated CEEnding components exist, the first one met is used, and across different roots Unity promises no order. Neither case is worse than today, where none of them is found at all. The walk runs once per context and only when no active CEEnding is present, so its cost is of little concern.

The input contexts show the same kind of dependence in another form. SetupInputMaps goes through six instances, and for each one it binds the concrete type and injects the instance before moving on to the next. When EndingScenePauseInputContext, the first in the array, is injected, the other five types are not yet bound by this loop. If it asked for DialogInputContext, the third entry, the injector would find no binding made here. DialoguePointerInputContext, the last entry, is injected with all six bound. What a context may depend on is thus decided by its place in a list.

Whether any of these contexts asks for another today still has to be checked in their own classes; the scene probably runs because none of them reaches forward. Reordering the array would settle only one direction and could not help two contexts that refer to each other. Splitting the work into two passes removes the constraint: the first pass binds all six, the second injects them. With the same example, DialogInputContext is bound before the first injection begins, so the lookup gives that exact instance.

Both passes use the same array, so the order of binding and the order of injection among the contexts are as before. One subtlety remains: a context handed to an earlier one may not have been through its own turn in the second pass yet. The reference is still to the right instance, and its turn comes before SetupInputMaps returns. Code that uses a sibling during injection itself should not assume more than that.

Nothing changes for whoever creates the context. The scene's bootstrap constructs EndingSceneContext with itself as the only argument, and that keeps working because I touch neither constructor. The new helpers are private and static, which suits a lookup that uses no state of the context. The comments that describe a plain FindObjectOfType search and immediate injection would become false, so they have to be reworded along with the behaviour.

A test should pin down four scenes for the lookup: an active CEEnding, a deactivated one under an active root, one of each, and none. The first and third must give the active object, the second the deactivated one, and the last no binding from this place. For the input contexts, a check that every one of the six types already resolves when the first instance is injected would guard the two passes against being folded back into one.

@@ -1,8 +1,12 @@
 /*
  * Sets up the injection, mediation and input bindings for the ending scene. EndingSceneContext
  * binds the scene-specific services first, then hands the binders to an EndingSceneContextBody,
- * which adds the shared bindings and the input contexts. Each input context is bound by value and
- * injected straight away, so its signal properties are filled before it is used.
+ * which adds the shared bindings and the input contexts. The input contexts are all bound by value
+ * first and injected afterwards, so the signal properties of each are filled before it is used and
+ * none is injected while another is still unbound.
+ *
+ * The player move binding comes from the CEEnding in the scene. An active one is preferred, but one
+ * that is still deactivated below an active root object is bound as well.
  */
 using UnityEngine;
 using strange.extensions.context.api;
@@ -71,9 +75,9 @@
 		mediationBinder.Bind<IpodVirtualStick>().ToAbstraction<Calratec.InputManager.GUI.VirtualStick.VirtualStickView>().To<IpodVirtualStickMediator>();
 
  
-		// FindObjectOfType searches the scene as it is when bindings are made. If no CEEnding
-		// exists at that moment, IPlayerMoveMono is left unbound here.
-		CEEnding ceEnding = GameObject.FindObjectOfType<CEEnding>();
+		// The scene is searched as it is when bindings are made, including objects that are still
+		// deactivated. If FindEnding comes back empty, IPlayerMoveMono is left unbound here.
+		CEEnding ceEnding = FindEnding();
 		if (ceEnding != null) {
 			injectionBinder.Bind<IPlayerMoveMono>().ToValue(ceEnding).ToSingleton();
 		}
@@ -85,6 +89,34 @@
 		contextBody.MonoMapBindings(injectionBinder, commandBinder, mediationBinder);
 		contextBody.MapBindings(injectionBinder, commandBinder, mediationBinder);
 	}
+
+	// An active CEEnding always wins. Only a scene without one has its inactive objects searched.
+	private static CEEnding FindEnding() {
+		CEEnding activeEnding = GameObject.FindObjectOfType<CEEnding>();
+		if (activeEnding != null) {
+			return activeEnding;
+		}
+
+		return FindInactiveEnding();
+	}
+
+	// FindObjectOfType skips inactive objects, so this walks down from every active root object.
+	// Prefab assets are never returned, because they are not below a root in the scene. A root
+	// object that is itself inactive is not reached, nor is anything below it.
+	private static CEEnding FindInactiveEnding() {
+		foreach (Transform candidate in GameObject.FindObjectsOfType<Transform>()) {
+			if (candidate.parent != null) {
+				continue;
+			}
+
+			CEEnding[] endings = candidate.GetComponentsInChildren<CEEnding>(true);
+			if (endings.Length > 0) {
+				return endings[0];
+			}
+		}
+
+		return null;
+	}
 }
 
 public class EndingSceneContextBody : BeldetraContextBody {
@@ -93,11 +125,16 @@
 	}
 
 	protected override void SetupInputMaps(ICrossContextInjectionBinder injectionBinder, IMediationBinder mediationBinder) {
-		// Each context is bound to its own concrete type as this exact instance and then injected
-		// at once. The array order decides the order in which they are bound and injected.
+		// Each context is bound to its own concrete type as this exact instance. The array order
+		// decides the order in which they are bound, and again the order in which they are injected.
 		object[] objs = {new EndingScenePauseInputContext(), new EndingSceneInputContext(), new DialogInputContext(), new PauseMenuPointerInputContext(), new EndingScenePointerInputContext(), new DialoguePointerInputContext()};
 		objs.ToList().ForEach((x) => {
 			injectionBinder.Bind(x.GetType()).ToValue(x);
+		});
+
+		// Injection waits until all of them are bound, so that a context can be given any other one,
+		// whatever their places in the array.
+		objs.ToList().ForEach((x) => {
 			injectionBinder.injector.Inject(x);
 		});
 	}
